The account binding tests handle their own failures badly. When a bind sends no request, the helper can quietly pick up one left in the shared log by an earlier test, or stop with a bare "no matching element" exception. A missing tooltip shows up as a null reference. A failure part-way through also leaves the changed access tokens, the tooltip listener or the signed-in user behind for later tests. A failing bind test should say what was expected and what was actually sent, and should always leave the shared services as it found them.

The helper Bind dispatches the signal, runs one frame and returns the last BIND_SOCIAL_ACCOUNT entry anywhere in server.Requests. The comment there explains that taking the newest entry keeps older binds from matching, but that holds only when the new bind really goes out. If it does not, the newest match is simply an older bind, and if there is none, Last throws an InvalidOperationException that mentions neither the command nor what the game did send.

Take a log that already holds a GOOGLE bind with the token "g-token", and suppose the bind for "tok-9" sends nothing. Under the present lines the helper returns the old entry, the network assertion passes, and the token assertion then complains that it wanted "tok-9" and got "g-token". That sends the reader after a token bug when the truth is that no request was made. With the log length noted before the dispatch, the same situation fails inside the helper with "Expected one BIND_SOCIAL_ACCOUNT request, got 0; sent: []", which names the real fault.

The third test already notes the log length before its dispatches and skips that many entries, so the file itself points to the remedy. I prefer that to clearing the log, because the server is shared with other tests and I would rather not disturb what it has recorded. The third test ends with Single, which is precise about what counts as correct but terse when it fails, so both callers can go through one lookup, OnlyBindSince, that demands exactly one bind and reports the rest.

Asking for exactly one makes Bind stricter than it is now: two binds from one dispatch pass today, because Last ignores the first of them. I think that is right, since a doubled bind would be a fault in the flow, and the signed-in case already insists on a single one. If some setup legitimately sends two within the frame, this would surface it; that seems unlikely, but it is the one behaviour worth checking when the tests are next run.

The message lists the commands sent since the mark, because that is what tells the possible failures apart. An empty list suggests that the flow stopped early, whereas a list holding some other command suggests that it went a different way. I use Assert.True with a message for this, since it is a long-standing part of xunit and does not depend on a newer assertion helper being present in whatever version the project uses.

The second weakness is cleanup. The first test says that the token is put back before the asserts, so a failing assert cannot leave "tok-9" in place. That is not quite true, because Bind contains an assertion of its own and also runs a frame and a lookup, any of which can throw before the restoring line is reached. A finally block around the call makes the promise hold, and the comment has to be reworded to say where the protection comes from.

The third test has the same gap twice. In its first half the tooltip listener is removed only after three frames have run, so an exception from a frame leaves a listener that writes to a dead local for the rest of the run. In its second half both the sign-out and the token restore come after the frames, and the token restore also comes after the Single lookup. So a missing bind, which is exactly the failure the test exists to catch, leaves accessToken and accessTokenBeforeLoginYoYo unrestored.

I keep the two halves as separate try blocks rather than wrapping the whole method in one. Each half then undoes only what it set up: the listener belongs to the first and the signed-in user to the second. In the second finally the sign-out stays ahead of the token restore, as it is today, because signing out may itself touch the tokens and the saved values should be the last ones written. The sign-in itself stays just before the try, so there is nothing to undo if it fails.

The remaining rough spot is the tooltip. tip starts as null and is filled only by the listener, so when no tooltip is shown, reading tip.content throws a NullReferenceException instead of failing as a test. An explicit check with a message turns that into a plain statement that no tooltip appeared. When a tooltip does appear, with the text for LOGIN_GOOGLE_ERROR or any other, the comparison that follows decides exactly as before.

Looking the bind up inside the second try, before the sign-out instead of after it, changes nothing in a good run as far as I can judge: the frames have already run, and the lookup only reads the log. One small difference is that a request recorded by the sign-out itself would no longer be considered, which suits a check that concerns the dispatch. The local has to be declared ahead of the try so that the token and network assertions can still use it after cleanup.

No existing assertion is dropped, and the expected values stay as they are: "tok-9" and "g-token" for the tokens, "GOOGLE" for the network. What the tests newly pin down is that each dispatch through Bind causes its own single request. The opening description of the file says that Bind returns the newest matching request, which stops being accurate, so that sentence needs to change along with the helper. The cleanup needs no test of its own, since it matters only once something else has already failed.

@@ -2,8 +2,8 @@
  * Drives the bind-to-social flow through the signal manager and checks the BIND_SOCIAL_ACCOUNT
  * request that the fake game server records: the network name taken from the login type, the
  * token, and the network kept in the request cache. Bind dispatches a parameter that asks for no
- * fresh sign-in, runs one engine frame so the request goes out, and returns the newest matching
- * request. The third test instead asks for a sign-in first and runs three frames, once with nobody
+ * fresh sign-in, runs one engine frame so the request goes out, and returns the one bind request
+ * it sent. The third test instead asks for a sign-in first and runs three frames, once with nobody
  * signed in and once after SignInService has signed someone in. Service state such as the access
  * tokens is saved and put back by hand, because every class in the collection shares one game
  * fixture.
@@ -34,25 +34,44 @@
         // The second argument decides whether a sign-in comes first: false here binds with the
         // token already held, while the third test passes true. The two nulls are left unset.
         BindGameAccountToSocialParameter parameter = new BindGameAccountToSocialParameter(type, false, null, null);
+        // Binds left in the shared log by earlier tests lie before this mark and don't match.
+        int before = server.Requests.Count;
         Service.Get<SignalManager>().bindGameAccountToSocialSignal.Dispatch(parameter);
         // Assert.Same checks identity: the dispatch must have cached this exact instance before
         // any frame runs.
         Assert.Same(parameter, Service.Get<CacheServerRequestData>().bindGameAccountToSocialParameter);
-        // One frame is enough for the request to reach the fake server. Last picks the newest
-        // entry, so binds left in the shared log by earlier tests don't match.
+        // One frame is enough for the request to reach the fake server.
         EngineLoop.RunFrame();
-        return server.Requests.Last(r => r.Command == "BIND_SOCIAL_ACCOUNT");
+        return OnlyBindSince(before);
+    }
+
+    // The single bind among the requests logged after the first `before` ones. When there is none,
+    // or more than one, the failure lists the commands that were sent instead.
+    GameServer.Request OnlyBindSince(int before)
+    {
+        GameServer.Request[] sent = server.Requests.Skip(before).ToArray();
+        GameServer.Request[] binds = sent.Where(r => r.Command == "BIND_SOCIAL_ACCOUNT").ToArray();
+        Assert.True(binds.Length == 1, "Expected one BIND_SOCIAL_ACCOUNT request, got " + binds.Length
+            + "; sent: [" + string.Join(", ", sent.Select(r => r.Command)) + "]");
+        return binds[0];
     }
 
     [Fact]
     public void BindingWithoutSigningInAgainSendsTheKnownTokenForTheNetwork()
     {
         string saved = Service.Get<LoginTelvoDexager>().accessToken;
-        // The token is put back straight after the bind and before the asserts, so a failing
-        // assert cannot leave "tok-9" in place for other tests.
+        // The token is put back in a finally block, because Bind makes checks of its own and a
+        // failure there must not leave "tok-9" in place for other tests.
         Service.Get<LoginTelvoDexager>().accessToken = "tok-9";
-        GameServer.Request bind = Bind(LoginType.Google);
-        Service.Get<LoginTelvoDexager>().accessToken = saved;
+        GameServer.Request bind;
+        try
+        {
+            bind = Bind(LoginType.Google);
+        }
+        finally
+        {
+            Service.Get<LoginTelvoDexager>().accessToken = saved;
+        }
         Assert.Equal("GOOGLE", bind.Params.GetUtfString("socialNetwork"));
         Assert.Equal("tok-9", bind.Params.GetUtfString("token"));
         // Besides going into the request, the network name is also stored on the cache's
@@ -79,11 +98,18 @@
         // The count taken before the dispatch lets the check look only at requests this dispatch
         // sent.
         int before = server.Requests.Count;
-        Service.Get<SignalManager>().bindGameAccountToSocialSignal.Dispatch(new BindGameAccountToSocialParameter(LoginType.Google, true, null, null));
-        // Three frames give the sign-in attempt time to finish before the tooltip and the request
-        // log are read.
-        for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
-        Service.Get<SignalManager>().showTooltipAtPositionSignal.RemoveListener(listen);
+        try
+        {
+            Service.Get<SignalManager>().bindGameAccountToSocialSignal.Dispatch(new BindGameAccountToSocialParameter(LoginType.Google, true, null, null));
+            // Three frames give the sign-in attempt time to finish before the tooltip and the
+            // request log are read.
+            for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
+        }
+        finally
+        {
+            Service.Get<SignalManager>().showTooltipAtPositionSignal.RemoveListener(listen);
+        }
+        Assert.True(tip != null, "Expected an error tooltip when nobody is signed in, but none was shown");
         // With nobody signed in, the bind stops at this error tooltip and sends no bind request.
         Assert.Equal(Localization.Get("LOGIN_GOOGLE_ERROR"), tip.content);
         Assert.DoesNotContain(server.Requests.Skip(before), r => r.Command == "BIND_SOCIAL_ACCOUNT");
@@ -92,13 +118,20 @@
         // of a preset accessToken.
         SignInService.SignIn("Google", "ann", "g-token");
         before = server.Requests.Count;
-        Service.Get<SignalManager>().bindGameAccountToSocialSignal.Dispatch(new BindGameAccountToSocialParameter(LoginType.Google, true, null, null));
-        for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
-        SignInService.SignOut("Google");
-        GameServer.Request bind = server.Requests.Skip(before).Single(r => r.Command == "BIND_SOCIAL_ACCOUNT");
-        // Both tokens are restored in case the signed-in bind overwrote them.
-        login.accessToken = savedToken;
-        login.accessTokenBeforeLoginYoYo = savedYoYo;
+        GameServer.Request bind;
+        try
+        {
+            Service.Get<SignalManager>().bindGameAccountToSocialSignal.Dispatch(new BindGameAccountToSocialParameter(LoginType.Google, true, null, null));
+            for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
+            bind = OnlyBindSince(before);
+        }
+        finally
+        {
+            SignInService.SignOut("Google");
+            // Both tokens are restored in case the signed-in bind overwrote them.
+            login.accessToken = savedToken;
+            login.accessTokenBeforeLoginYoYo = savedYoYo;
+        }
         Assert.Equal("g-token", bind.Params.GetUtfString("token"));
         Assert.Equal("GOOGLE", bind.Params.GetUtfString("socialNetwork"));
     }
